Filling the payment method dropdown adds each query row to a live control with redrawing left on, so a refill on an open form can trigger repaint work for every payment method. Make the fill cost the control a single refresh, however many methods the company has. The entries, their order and what happens when reading fails should stay as they are today.

Once the query on OPYM has run, the loop reads a code and a name from the current row, wraps them in an InnerItem, calls Items.Add on the combobox and moves on. Nothing tells the control that more rows are coming, so it treats every Add as a finished change. When the combobox already has a window handle, that means a list message plus invalidation per row. The cost grows with the number of payment methods, and only the state after the last row is of any use to the user.

Windows Forms has a direct answer in BeginUpdate and EndUpdate on ComboBox, which hold back redrawing between the two calls and refresh once at the end. The other candidate is to collect the items in a list and hand them over with AddRange, which also suspends drawing. I decide against it because it changes what a failure leaves behind: today the rows read before an exception are already in the list, whereas with a collected batch they would be lost. Bracketing the existing loop keeps that behaviour and needs no extra buffer.

The risk with suspended drawing is leaving it suspended. GetValueAsString or MoveNext may throw in the middle of the result, and a combobox that never gets its EndUpdate would stay visibly frozen. So EndUpdate belongs in a finally block, with BeginUpdate just before the try. I move the row loop into a small private method, which keeps the guarded section down to one call and leaves the loop itself as it is. There is no catch, so the exception still reaches the caller.

Take a result of 40 methods. Under the present lines the combobox gets 40 Add calls with redrawing on, so up to 40 rounds of invalidation. Under the new ones it gets the same 40 Add calls, in the same row order, between one BeginUpdate and one EndUpdate, and so one refresh. If reading row 3 of 5 throws, both versions leave two of the rows in the list and let the exception through; the new one also switches redrawing back on. For an empty result EoF is set at once, nothing is added, and the pair of calls is harmless. A second call without Clear still appends another full set, as the comment after the loop says.

The gain is limited to the control's side. Time spent in the query and in stepping through the recordset stays the same, and a fill that runs before the window handle exists probably gains little, since there is nothing to repaint yet. Fill is called the same way as before, so no caller has to change. A test should pin the item keys and texts in row order, the empty result, and a recordset that fails partway: the earlier rows remain, the exception surfaces, and the control draws normally afterwards.

@@ -97,6 +97,32 @@
             string query = "SELECT PayMethCod AS code, Descript AS name FROM OPYM " + usedFilter + " ORDER BY Descript";
 
             B1Recordset resultSet = new B1Recordset(query);
+            // Redrawing is held back while the rows go in, so the control refreshes once and not
+            // once per payment method. The finally block switches it on again if reading fails.
+            this._comboBox.BeginUpdate();
+            try
+            {
+                this.AddRows(resultSet);
+            }
+            finally
+            {
+                this._comboBox.EndUpdate();
+            }
+
+            // Fill never clears existing items, so a second call appends another full set; call
+            // Clear first to refill.
+            if (this._comboBox.Items.Count > 0)
+            {
+                this._comboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends one item per remaining row, in row order. If reading fails, the rows read so
+        /// far stay in the list. The caller suspends redrawing around this call.
+        /// </summary>
+        private void AddRows(B1Recordset resultSet)
+        {
             // Reads the current row, then advances; the loop ends once EoF is set, so an empty
             // result adds nothing.
             while (!resultSet.EoF)
@@ -107,13 +133,6 @@
                 this._comboBox.Items.Add(new InnerItem(pMethodCode, pMethodName));
 
                 resultSet.MoveNext();
-            }
-
-            // Fill never clears existing items, so a second call appends another full set; call
-            // Clear first to refill.
-            if (this._comboBox.Items.Count > 0)
-            {
-                this._comboBox.SelectedIndex = 0;
             }
         }
 
